The PMX text reader opens the same file three times, once for each table, and each pass also opens a StreamReader that it never reads. The three table readers are copies of one another that differ only in the marker line they look for. A second problem: when a marker line is missing, the scan starts at the second line of the file, so a stray pipe line near the top can be taken as DL, DPF or SQX rows. The file should be read once, with the same parsing rules, and a table whose marker is absent should come out empty.

Today the DPFTxtData constructor calls OpenDPFFile, OpenDLFile and OpenSQXFile, each with the same path. Each of them checks File.Exists, opens a StreamReader with the GB2312 encoding, never reads from it, then calls File.ReadAllLines on the same path and scans the lines. So one construction holds the file open three times for nothing and decodes its whole contents three times. The three bodies are the same apart from the marker string they compare against: "1", "51" or "4".

The duplication is more than cosmetic. Any fix to how a table is cut out has to be made three times, and the copies have already drifted in their comments. OpenDLFile explains the break on a line without a pipe, the dropping of empty pieces and the j - num - 1 key. The other two only say "same scan" and name their marker, with OpenDPFFile adding a note that BeComeORDLinear's cell indices count only non-empty pieces. I want one routine that holds the rule and its explanation once.

The real defect is in how the marker is found. Each reader starts with num = 0, searches for the marker, and sets num only on a match. When no line equals the marker, num stays 0 and the row loop starts at line 1. Rows are then taken from the second line of the file for as long as lines contain a '|'. A file that simply has no DL section can still produce DL rows, as long as its second line happens to be a pipe line.

Here is an example with line 0 "DICAD", line 1 "100|200|", line 2 "51", followed by DPF rows, and no line that is exactly "1". Today OpenDLFile leaves num at 0. It reads line 1 into row 0 as ["100","200"], after dropping the empty trailing piece, and stops at "51" because that line has no pipe. As the field comment on mDLdatas says, SetStation uses the rows with exactly two cells, so it would turn this row into an equation at station 100 and distance 200 that the file never declared. With the new reading the DL table is empty, no equation is added, and SetStation still reaches its single SetEquation call at the end.

There is also a case where the two readings agree. If the marker is the very first line, today's search sets num to 0 because it matches at index 0. The row loop then starts at line 1, which is correct. The new search finds the marker at index 0 too and starts at the same line, so files that have every marker produce identical tables. That matches the wanted outcome: only files with a missing marker are affected, and for those the old result was wrong anyway.

The plan is to read the lines once in the constructor and then cut each table out of that same array. A small helper returns the lines. For a path that does not exist it returns an empty array, which keeps today's behaviour of empty tables rather than an exception. File.Exists(null) is false, so a null path also ends up with empty tables as before. A second helper takes the lines and a marker and returns the dictionary. It finds the first line equal to the marker with Array.IndexOf, which compares strings with ordinal equality just like the == in the current loops. It returns an empty dictionary when the index is negative. Otherwise it runs exactly the old row loop from that index plus one.

I keep everything about a row unchanged. The table still ends at the first line without a '|', Regex.Split on "[|]" still splits the cells, and empty pieces are still dropped. Keys are still the line offset from the marker minus one, so they stay 0, 1, 2 in file order. BeComePcLinear walks keys 0 to Count - 1, and BeComeORDLinear reads by key and by cell index, so both rely on this. The cell indices in those builders count only non-empty pieces. I carry that note into the helper, since the "same scan" remark it lived under goes away.

I considered keeping the three OpenXXXFile methods and having each call the shared helper with its own marker. That would still mean three reads of the file unless I passed the lines in, and at that point the methods are one-line wrappers around a marker string. They are private, and the only user is the constructor, so there is nothing outside to keep compatible. The constructor instead calls the helper three times with named constants for the markers. That also puts the three magic strings in one place next to the fields they fill.

Another option was to parse the file in a single forward sweep and hand each marker's block to its table as it appears. That would change which occurrence wins if a marker string appears twice. The current code always takes the first line equal to the marker, searching from the top, independently for each table, and an index search per table keeps that exactly. For example, a DL marker "1" that appears after the "51" table is still found, and a stray "4" inside an earlier section is still taken first, just as it is today.

GetStartStation has to run after the DPF table is filled, and it still does, as the last statement of the constructor. The constructor comment mentioned OpenDPFFile by name, so I rewrite it to describe the single read and the empty-table rule instead. The file header says the constructor reads the same path three times, with each pass collecting one table. That stops being true, so it now says the file is read once and that a missing marker gives an empty table. The field comments for the three tables named the markers as literals, and I point them at the constants and note that the DPF and DL tables are empty when their marker is missing.

There are knock-on effects on the builders for files with a missing marker. A file without "51" used to possibly yield junk DPF rows from line 1. Now it yields none, so GetStartStation's lookup of the first cell fails and the start station stays 0. DPFDataToORDLine on such a file will fail on the missing key 0 instead of on whatever the junk rows contained. The import code constructs DPFTxtData from the dpf path it is given, and a well-formed file has all three markers, so that path does not change.

Encoding stays GB2312, read through Encoding.GetEncoding exactly as before. The now-unused StreamReader disappears, so the file is no longer held open while ReadAllLines opens it a second time. System.IO is still needed for File, System.Linq for Where, and System.Text.RegularExpressions for the split, so the imports stay as they are.

A test should pin down four things. First, a file with all three markers gives the same dictionaries as before, keys and cells alike, including a row such as "a||b|" turning into ["a","b"]. Second, a file missing "1" whose second line is a pipe line gives an empty DL table. Third, a missing path gives three empty tables and a start station of 0. Fourth, a marker at line 0 still starts its table at line 1. A check that a table stops at the first line without a pipe, even when more pipe lines follow, guards the rule I am moving into the helper.

@@ -1,8 +1,9 @@
 /*
  * Parses one GB2312 text file that holds several pipe-delimited tables, and turns them into a
  * horizontal alignment, a vertical profile and station equations for Bentley CifNET objects. The
- * DPFTxtData constructor reads the same path three times. Each pass collects the table that
- * follows a different marker line. The constructor then sets StartStation from the first DPF cell.
+ * DPFTxtData constructor reads the file once and cuts out the table that follows each of three
+ * marker lines; a marker that does not occur gives an empty table. The constructor then sets
+ * StartStation from the first DPF cell.
  * DPFDataToORDLine builds a LinearElement through LordevelJM, SQXDataToORDLine converts stations
  * to distances along a given plan before building the profile, and SetStation writes the DL rows
  * onto an alignment; none of them changes the parsed tables.
@@ -34,35 +35,43 @@
 
         public class DPFTxtData
         {
+            /// <summary>
+            /// Marker lines that open the DPF, DL and SQX tables; a marker must be the whole line.
+            /// </summary>
+            private const string DPFMarker = "51";
+            private const string DLMarker = "1";
+            private const string SQXMarker = "4";
             private double mStartStation;
             public double StartStation
             {
                 get { return mStartStation; }
             }
             /// <summary>
-            /// Rows of the table after the "51" marker line, keyed 0, 1, 2 in file order;
-            /// BeComeORDLinear reads them by those keys.
+            /// Rows of the table after the DPFMarker line, keyed 0, 1, 2 in file order and empty
+            /// when the marker is missing; BeComeORDLinear reads them by those keys.
             /// </summary>
             Dictionary<int, string[]> mDPFdatas;
             /// <summary>
-            /// Rows after the "1" marker line; SetStation uses only the rows with exactly two
-            /// cells.
+            /// Rows after the DLMarker line, empty when it is missing; SetStation uses only the
+            /// rows with exactly two cells.
             /// </summary>
             Dictionary<int, string[]> mDLdatas;
             /// <summary>
-            /// Rows after the "4" marker line; BeComePcLinear walks keys 0 to Count - 1, so the
+            /// Rows after the SQXMarker line; BeComePcLinear walks keys 0 to Count - 1, so the
             /// keys must stay consecutive.
             /// </summary>
             Dictionary<int, string[]> mSQXdatas;
             /// <summary>
-            /// A missing path leaves each table empty rather than throwing. GetStartStation has to
-            /// run after OpenDPFFile because it reads the DPF table.
+            /// The file is read once and every table is cut from the same lines. A missing path,
+            /// or a marker line that does not occur, leaves that table empty rather than throwing.
+            /// GetStartStation has to run after the DPF table is filled because it reads it.
             /// </summary>
             public DPFTxtData(string filePath)
             {
-                mDPFdatas = OpenDPFFile(filePath);
-                mDLdatas = OpenDLFile(filePath);
-                mSQXdatas = OpenSQXFile(filePath);
+                string[] lines = ReadAllLines(filePath);
+                mDPFdatas = ReadTable(lines, DPFMarker);
+                mDLdatas = ReadTable(lines, DLMarker);
+                mSQXdatas = ReadTable(lines, SQXMarker);
                 GetStartStation();
             }
             public LinearElement DPFDataToORDLine()
@@ -97,120 +106,49 @@
                 }
 
             }
-            private Dictionary<int, string[]> OpenDLFile(string filePath)
+            /// <summary>
+            /// Reads every line of the file once as GB2312; a missing path gives no lines, so every
+            /// table comes out empty.
+            /// </summary>
+            private static string[] ReadAllLines(string filePath)
             {
                 if (!File.Exists(filePath))
                 {
-                    return mDLdatas = new Dictionary<int, string[]>();
-                }
-
-                using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.GetEncoding("GB2312")))
-                {
-
-                    Dictionary<int, string[]> datas = new Dictionary<int, string[]>();
-                    string[] datalists = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
-                    int num = 0;
-                    for (int i = 0; i < datalists.Length; i++)
-                    {
-                        if (datalists[i] == "1")
-                        {
-                            num = i;
-                            break;
-                        }
-                    }
-                    for (int j = num + 1; j < datalists.Length; j++)
-                    {
-                        // The table ends at the first line without a '|'; pipe lines further down
-                        // are not read.
-                        if (!datalists[j].Contains("|"))
-                        {
-                            break;
-                        }
-                        string[] stringarray = Regex.Split(datalists[j], "[|]");
-                        // Empty pieces are dropped, so an empty cell shifts the cells after it
-                        // left: "a||b|" gives ["a","b"].
-                        stringarray = stringarray.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                        // j - num - 1 numbers the rows from 0, starting with the line right after
-                        // the marker.
-                        datas.Add(j - num - 1, stringarray);
-                    }
+                    return new string[0];
+                }
+                return File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
+            }
+            /// <summary>
+            /// Collects the pipe-delimited rows that follow the first line equal to marker. When no
+            /// line equals marker the table is empty, so rows that belong to another part of the
+            /// file are never taken.
+            /// </summary>
+            private static Dictionary<int, string[]> ReadTable(string[] lines, string marker)
+            {
+                Dictionary<int, string[]> datas = new Dictionary<int, string[]>();
+                int start = Array.IndexOf(lines, marker);
+                if (start < 0)
+                {
                     return datas;
                 }
-            }
-            /// <summary>
-            /// Same scan as OpenDLFile, but the table starts after the line "51"; the cell indices
-            /// used by BeComeORDLinear count only non-empty pieces.
-            /// </summary>
-            private Dictionary<int, string[]> OpenDPFFile(string filePath)
-            {
-                if (!File.Exists(filePath))
-                {
-                    return mDPFdatas = new Dictionary<int, string[]>();
-                }
-
-                using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.GetEncoding("GB2312")))
-                {
-
-                    Dictionary<int, string[]> datas = new Dictionary<int, string[]>();
-                    string[] datalists = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
-                    int num = 0;
-                    for (int i = 0; i < datalists.Length; i++)
-                    {
-                        if (datalists[i] == "51")
-                        {
-                            num = i;
-                            break;
-                        }
-                    }
-                    for (int j = num + 1; j < datalists.Length; j++)
-                    {
-                        if (!datalists[j].Contains("|"))
-                        {
-                            break;
-                        }
-                        string[] stringarray = Regex.Split(datalists[j], "[|]");
-                        stringarray = stringarray.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                        datas.Add(j - num - 1, stringarray);
-                    }
-                    return datas;
-                }
-            }
-            /// <summary>
-            /// Same scan again, with the marker line "4".
-            /// </summary>
-            private Dictionary<int, string[]> OpenSQXFile(string filePath)
-            {
-                if (!File.Exists(filePath))
-                {
-                    return mSQXdatas = new Dictionary<int, string[]>();
-                }
-
-                using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.GetEncoding("GB2312")))
-                {
-
-                    Dictionary<int, string[]> datas = new Dictionary<int, string[]>();
-                    string[] datalists = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
-                    int num = 0;
-                    for (int i = 0; i < datalists.Length; i++)
-                    {
-                        if (datalists[i] == "4")
-                        {
-                            num = i;
-                            break;
-                        }
-                    }
-                    for (int j = num + 1; j < datalists.Length; j++)
-                    {
-                        if (!datalists[j].Contains("|"))
-                        {
-                            break;
-                        }
-                        string[] stringarray = Regex.Split(datalists[j], "[|]");
-                        stringarray = stringarray.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                        datas.Add(j - num - 1, stringarray);
-                    }
-                    return datas;
-                }
+                for (int j = start + 1; j < lines.Length; j++)
+                {
+                    // The table ends at the first line without a '|'; pipe lines further down
+                    // are not read.
+                    if (!lines[j].Contains("|"))
+                    {
+                        break;
+                    }
+                    string[] stringarray = Regex.Split(lines[j], "[|]");
+                    // Empty pieces are dropped, so an empty cell shifts the cells after it
+                    // left: "a||b|" gives ["a","b"]. The cell indices used by BeComeORDLinear
+                    // and BeComePcLinear count only non-empty pieces.
+                    stringarray = stringarray.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                    // j - start - 1 numbers the rows from 0, starting with the line right after
+                    // the marker.
+                    datas.Add(j - start - 1, stringarray);
+                }
+                return datas;
             }
             /// <summary>
             /// Each row gives one profile point. The points go to ProfileUtil in row order.
